Fades go wrong when a clip does not fit the template's fade time. A clip shorter than the fade time is never heard at all. A clip shorter than twice the fade time is cut off halfway, with its loudness capped and then restarted. A template with a fade time but no clip throws on every tick.

Calling Fade on a template with no fade time marks the slot to stop, but nothing ever stops it, so the sound plays to its end.

Fades should fit inside the clip, and fading with no fade window should end the sound at once.

The fade logic in UpdateControl assumes the clip is comfortably longer than fadeTimeSec. It measures lifeTime against `audioSource.clip.length - fadeTimeSec`. Past that point fadeTimer counts down, and before it fadeTimer counts up towards fadeTimeSec. Nothing checks that the window fits. With a 2 s fade, a 10 s clip behaves as the comment says: it is full by 2 s and fades from 8 s. Shorter clips do not.

Take a 1 s clip with a 2 s fade and ticks of 0.1 s. The threshold is 1 − 2 = −1, so the first tick already takes the fade-out branch. fadeTimer starts at 0 and drops to −0.1. fadeMultiplier clamps to 0, and because fadeTimer ≤ 0 the counters reset. Every tick repeats this. The clip plays at volume 0 from start to finish and is never heard.

Now take a 3 s clip with the same 2 s fade. The fade-out threshold is 1 s, so fade-in stops with fadeTimer near 1, which is a multiplier of about 0.5. The fade-out then runs that down to 0 by about 2 s. The counters reset and a fresh fade-in starts while the last second of audio plays. The clip never gets above half volume, and its loudness drops and swells in the middle. In both cases the cause is the same: fade-in and fade-out each claim fadeTimeSec, but the clip has less than twice that to give them.

A second weakness sits in the same lines. A data entry with no clip (or a random pick whose clip is empty) leaves `audioSource.clip` null. UpdateControl then reads `audioSource.clip.length` on every tick while fadeTimeSec > 0. Fade reads it unconditionally. Both throw.

Fade has its own gap. It sets lifeTime to the start of the fade-out and sets stopOnFade. The only code that acts on stopOnFade is the fade-out branch of UpdateControl, and that branch only runs when fadeTimeSec > 0. On a template with no fade time, calling Fade does nothing audible. The clip plays on to its end and the slot stays loaded until then, even though the caller asked for it to go away.

My fix is to compute one fade duration that fits the current clip and use it everywhere the fade is worked out. It is fadeTimeSec capped at half the clip length. It is 0 when fadeTimeSec is not positive or when there is no clip, and a zero-length clip also gives 0. I expose it as a read-only property next to the other volume properties so the fade code, and probably a subclass, can use the same number. I cap at half rather than at the full length so that fade-in and fade-out meet in the middle and never overlap. An overlap is exactly what causes the capped peak and the restart. The other option would be to shrink only the fade-out, but that still leaves a clip shorter than the fade time fading in across its whole length and never reaching full volume.

With that value, UpdateControl swaps fadeTimeSec for the fitted duration in the threshold, the two clamps and the fade-in limit. The 1 s clip now gets a 0.5 s fade: full by 0.5 s, fading from 0.5 s, silent at 1 s. The 3 s clip gets 1.5 s: full at 1.5 s and down to 0 at the end, with no restart mid-clip. A 10 s clip keeps its 2 s fade, because half its length is larger, so every clip that fit before behaves exactly as before. The collapse counter's condition switches to the same value. A template with a fade time but no clip therefore counts lifeTime like a no-fade template, instead of throwing before it counts anything. I rewrite the comment above the threshold to say the fade is capped and to give the 3 s example.

Play computes the starting volume as `fadeTimer / fadeTimeSec` when fadeTimeSec > 0. It gets the same treatment. It uses the fitted duration, clamps the ratio and stores it in fadeMultiplier. Storing it matters. UpdateVolume and OnChangeFlexibleVolume rebuild the volume from fadeMultiplier. Before the first tick, that field still holds whatever the slot's previous fade left there, which after a completed fade-out is about 0. For a template without a fade window, Play now sets the multiplier to 1. That matches the multiplier's only possible value there before this work, unless fadeTimeSec changed at runtime.

Setup gets the same reset for the same reason. A reused slot is set up first and may have its flexible volume touched before Play. So once Setup has picked the clip, it sets fadeMultiplier to 0 when that clip has a fade window and to 1 when it does not. That is the value Play will start from, given that Stop and disable zero fadeTimer. I reset it in Setup and not in Stop because the right value depends on the clip the new data brings, and Stop does not know that.

Fade now asks for the fitted duration first. If it is 0, there is nothing to ramp down and nothing would ever read stopOnFade, so Fade calls Stop and returns. Otherwise it jumps to `clip.length - fadeTime`, which is the same point the fade-out branch now uses. Without this, a 3 s clip with a 2 s fade would jump to 1 s while UpdateControl fades from 1.5 s, and the jump would land before the fade-out. The immediate stop is the one change a caller will notice. Today, Fade on a template with no fade time lets the sound finish; after this it ends at once and the slot goes back under the manager. It also means Fade no longer throws on a template that has no clip. Stop already relies on AudioManager2.main, so calling it from Fade adds no new requirement.

I keep the existing rule that a fade-out ending without stopOnFade resets the counters and starts a fade-in. With the fitted duration, that reset now comes at the end of the clip rather than in the middle, which is the behaviour the comment implies for looping sources.

There are some edges to consider. If Fade is called during fade-in, say with fadeTimer at 0.5 of a 2 s fade, the fade-out starts from a multiplier of 0.25 and reaches 0 in half a second, with no jump upwards. If Fade is called before the first tick, fadeTimer is 0, so the next tick ends the fade-out and stops the slot. If Fade is called when UpdateControl is then driven with a deltaTime of 0, lifeTime sits exactly on the threshold. The strict comparison keeps it in the fade-in branch, and nothing moves until real time passes. Restarting an already playing slot through Play now clamps the starting ratio to at most 1. Before, fadeTimer could slightly exceed the fade time after a tick.

AudioTemplate_Loop overrides Setup, Play, Fade and most of the other virtuals, and calls UpdateControl(0f) and Stop. The shared UpdateControl path now uses the fitted duration for it too. Whether its own Fade and Play overrides call into these base versions still has to be checked, and it probably wants to read the same fitted duration rather than fadeTimeSec. The manager's Setup-then-Play sequence and PlayAudio3D's distance and rolloff setup do not depend on the fade at all, so they keep working as they are.

A test should pin down several cases. A 1 s clip with a 2 s fade should be audible, reach full volume around 0.5 s and be at 0 by 1 s. A 3 s clip with a 2 s fade should reach full volume at 1.5 s, with no second fade-in before the clip ends. A 10 s clip should keep its 2 s fade and fade from 8 s. Fade on a template with fadeTimeSec 0 should stop the slot immediately, leaving original null and the source disabled. A template with a fade time and a null clip should survive UpdateControl and Fade without throwing. Finally, setting FlexibleVolumeMultiplier between Setup and Play on a reused fade slot should not produce a volume built from the previous fade's leftover multiplier.

@@ -63,6 +63,24 @@
         }
     }
 
+    /// <summary>
+    /// Fade time actually applied to the current clip. A clip shorter than twice fadeTimeSec gets
+    /// half its length, so fade-in and fade-out meet in the middle instead of overlapping.
+    /// Without a fade time or without a clip there is no fade.
+    /// </summary>
+    public float EffectiveFadeTimeSec
+    {
+        get
+        {
+            if (fadeTimeSec <= 0f || audioSource.clip == null)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(fadeTimeSec, audioSource.clip.length * 0.5f);
+        }
+    }
+
     public float FlexibleVolumeMultiplier
     {
         get
@@ -139,6 +157,10 @@
             audioSource.clip = _data.clip;
             audioSource.volume = _data.volume * multiplier;
         }
+
+        // A reused slot may still hold the multiplier its last fade-out ended on; start from the
+        // value Play begins with, so volume changes before Play do not use the stale one.
+        fadeMultiplier = EffectiveFadeTimeSec > 0f ? 0f : 1f;
 
         // Requires AudioManager2.main when setupManagerParent is set.
         if (setupManagerParent && transform.parent != AudioManager2.main.transform)
@@ -200,10 +222,14 @@
         }
 
         // fadeTimer still holds its old value here. Stop and disable zero it, so a fresh slot
-        // starts at volume 0 and fades in.
-        if (fadeTimeSec > 0f)
-        {
-            audioSource.volume = original.volume * randomVolumeMultiplier * settingVolumeMultiplier * (fadeTimer / fadeTimeSec) * flexibleVolumeMultiplier;
+        // starts at volume 0 and fades in. The fade time is the one fitted to the clip, and the
+        // starting multiplier is kept so volume changes before the first tick use it.
+        float fadeTime = EffectiveFadeTimeSec;
+        fadeMultiplier = fadeTime > 0f ? Mathf.Clamp(fadeTimer / fadeTime, 0f, 1f) : 1f;
+
+        if (fadeTime > 0f)
+        {
+            audioSource.volume = original.volume * randomVolumeMultiplier * settingVolumeMultiplier * fadeMultiplier * flexibleVolumeMultiplier;
         }
 
         lifeTime = 0f;
@@ -264,9 +290,20 @@
 
     public virtual void Fade()
     {
+        float fadeTime = EffectiveFadeTimeSec;
+
+        // With no fade window (no fade time or no clip) nothing would ever act on stopOnFade, so
+        // the slot stops at once instead of playing on to the end.
+        if (fadeTime <= 0f)
+        {
+            Stop();
+            return;
+        }
+
         // Jumps to the start of the fade-out, so the next ticks fade down and then stop. For
-        // example, a 10 s clip with a 2 s fade gives lifeTime 8.
-        lifeTime = audioSource.clip.length - fadeTimeSec;
+        // example, a 10 s clip with a 2 s fade gives lifeTime 8; a 3 s clip with a 2 s fade uses
+        // 1.5 s and gives lifeTime 1.5.
+        lifeTime = audioSource.clip.length - fadeTime;
         stopOnFade = true;
 
     }
@@ -275,27 +312,31 @@
     {
         if (paused || original == null) return;
 
-        // Without a fade, lifeTime is counted only for collapse data.
-        if (original.collapse && fadeTimeSec <= 0f)
+        float fadeTime = EffectiveFadeTimeSec;
+
+        // Without a fade, lifeTime is counted only for collapse data. A template with a fade time
+        // but no clip has no fade window and counts the same way.
+        if (original.collapse && fadeTime <= 0f)
         {
             lifeTime += deltaTime;
         }
 
-        if (fadeTimeSec > 0f)
+        if (fadeTime > 0f)
         {
 
             lifeTime += deltaTime;
 
-            // In the last fadeTimeSec of the clip, fadeTimer counts down; otherwise it counts up
-            // to fadeTimeSec. For example, a 10 s clip with a 2 s fade is full by 2 s and fades
-            // from 8 s.
-            if (lifeTime > audioSource.clip.length - fadeTimeSec)
+            // In the last fadeTime of the clip, fadeTimer counts down; otherwise it counts up
+            // to fadeTime. fadeTime is fadeTimeSec capped at half the clip length. For example, a
+            // 10 s clip with a 2 s fade is full by 2 s and fades from 8 s, while a 3 s clip with
+            // a 2 s fade is full by 1.5 s and fades from 1.5 s.
+            if (lifeTime > audioSource.clip.length - fadeTime)
             {
                 //FADE
 
                 fadeTimer -= deltaTime;
 
-                fadeMultiplier = Mathf.Clamp(fadeTimer / fadeTimeSec, 0f, 1f);
+                fadeMultiplier = Mathf.Clamp(fadeTimer / fadeTime, 0f, 1f);
 
                 // If fade-out ends without stopOnFade, the counters reset and fade-in starts
                 // again.
@@ -315,11 +356,11 @@
             else
             {
                 //UNFADE
-                if (fadeTimer < fadeTimeSec)
+                if (fadeTimer < fadeTime)
                 {
                     fadeTimer += deltaTime;
 
-                    fadeMultiplier = Mathf.Clamp(fadeTimer / fadeTimeSec, 0f, 1f);
+                    fadeMultiplier = Mathf.Clamp(fadeTimer / fadeTime, 0f, 1f);
                 }
             }
 
